In the station selection dialog, someone who has changed several stations and wants to start over has to cancel and open the dialog again. The untouched values are still held by the dialog, but nothing brings them back. Pressing F5 during an edit should restore all stations to the values in the caller's list, keep the dialog open and leave the edit active. It should do nothing special in read-only mode or when nothing has changed. Code hosting the dialog should be able to request the same restore and ask whether there is anything to restore.

In edit mode the dialog works on clones of the station records, and the caller's own list is kept beside them in m_stationInformationListBkp. The caller's records are written only when EndEdit runs. So for as long as the user is editing, the starting values sit untouched in memory. Today they have one use: EndEdit writes into them.

What is missing is a way back that does not close the dialog. BeginEdit and CancelEdit only switch m_isInEdit, so cancelling is a statement about the whole session and gives the user no restored view to continue from. Somebody who has altered a handful of stations and lost track must either undo each one by hand or leave and come back.

Take a caller's list of three stations where one setting of the second station is 1. The user changes it to 2. Under the present code the clone at index 1 holds 2, the caller's record holds 1, and F5 gets no treatment of its own in this form. If the user confirms, the loop in EndEdit copies 2 into the caller's record. With the new behaviour, F5 before confirming gives a working list whose second entry is again 1, the selector is bound to it, and confirming copies 1 over 1.

The second case is a read-only dialog over the same three stations. There the working list is the caller's list itself, so there are no separate starting values to return to. CanRevert is false because m_isReadOnly is set, RevertEdit returns false, and the key press goes on to base.ProcessCmdKey as it would have done anyway.

There are two ways to restore the values. One is to run the EndEdit loop backwards, calling CopyFrom on each existing clone with the caller's record as the source. The other is to throw the clones away and make new ones. I choose new clones. If the selector has a cell open for typing when F5 arrives, rebinding may push that half-typed value into the record it was attached to. With fresh clones that late write lands in an object nobody reads any more. With reused clones it could reappear right after the restore.

Fresh clones also help with order. EndEdit pairs the two lists by index, so the working list must follow the caller's list. Cloning the caller's list from the start rebuilds exactly that order, and the comment in EndEdit should say that this also holds after a restore. I leave the loop itself alone, since the pairing rule does not change.

Making clones and binding the selector now happen in two situations, so each gets one small private method, CloneStations and BindStations. Initialize uses them as well. Its outcome stays the same: edit mode gets a list of clones in the caller's order, read-only mode keeps the caller's list, and either one is wrapped in a CustomBindingList and handed to the selector. I keep the assignment of m_stationInformationListBkp after the cloning, where it already is.

A restore should be possible only when it means something, so CanRevert asks for three things: m_isInEdit is set, the form is not read-only, and IsChanged is true. The first condition follows the flag that EndEdit clears before it copies anything, which means the key stops working once the session has been confirmed or cancelled. The last one avoids rebinding for nothing, which would probably cost the user the scroll position and current row.

RevertEdit leaves m_isInEdit alone. That is the difference from cancelling: the user is still in the same session and can make new changes, confirm them or cancel. If it cleared the flag, a later EndEdit would probably treat the session as over and silently lose what was typed after the restore. It returns a bool so that the key handler knows whether the key was used.

For the trigger I use ProcessCmdKey, because it sees the key before the focused child control handles it as ordinary input. Ctrl+Z would be the obvious undo key, but a text editor inside the selector would normally want it for its own undo, and taking it away would be a nuisance. F5 commonly means reload, which is close to what happens here. The match is on the whole keyData value, so Ctrl+F5 or Shift+F5 is not affected. I spell out System.Windows.Forms.Message in the signature because the name is common enough to clash with a type in one of the other imported namespaces.

A button with a caption would be easier to find, but it needs a translated text and a place in the layout, and neither belongs to this form's logic alone. A hard-coded English caption would stand out in a dialog whose texts come from translation resources. Making CanRevert and RevertEdit public leaves that door open: a host can add its own command later and enable it from the property. I also add no confirmation question, for the same reason about texts, and accept that F5 drops the changes at once.

One dependency has to be checked in the selector. RevertEdit calls its Initialize a second time on the same control, and I expect that to replace the bound list and to reset the change flag behind IsChanged. If the flag stayed set, the damage would be small: a second F5 would restore again with the same result, and confirming would copy equal values. The dialog might still be treated as changed by its base form, though, so this deserves a look before the behaviour is relied on.

A change that the selector has not registered yet is the other edge. If the user is typing the very first change and IsChanged is still false, F5 does nothing and the typed text stays. That is acceptable, because Escape probably closes an open cell editor without keeping its text, and nothing has reached a clone at that point. The case where the caller alters a record while the dialog is open also has a clear answer: the restore takes the caller's values as they are at that moment, not a snapshot from opening.

A test should initialise the form in edit mode with several stations, begin an edit, change one through the selector, and call RevertEdit. It should see true, a working record equal to the caller's, caller records that never changed, and an EndEdit that leaves them as they were. A further change after the restore must still be copied back by EndEdit to the right station. RevertEdit should return false in read-only mode, before BeginEdit, after CancelEdit and with no change made. The comments at the top and on m_stationInformationListBkp need the new role of the caller's list, since it is now read as well as written.

@@ -4,6 +4,8 @@
  * must run first: it registers this form as the base form's editable entity, sets read-only or
  * editable mode, and binds the selector to the working list. In read-only mode the caller's list
  * is bound directly, with no copies. BeginEdit and CancelEdit only switch the m_isInEdit flag.
+ * During an edit, RevertEdit (F5) replaces the working list with new clones of the caller's
+ * records, so the user can start over without closing the dialog.
  */
 namespace TorsaZo.ToolBC600.Settings
 {
@@ -23,9 +25,14 @@
         private bool m_isReadOnly;
         private List<StationInformation> m_stationInformationList;
         /// <summary>
-        /// In edit mode this is the caller's own list. EndEdit writes into its entries by position.
+        /// In edit mode this is the caller's own list. EndEdit writes into its entries by position
+        /// and RevertEdit takes new clones from it.
         /// </summary>
         private List<StationInformation> m_stationInformationListBkp;
+        /// <summary>
+        /// Key that drops the edits made so far while the dialog stays open.
+        /// </summary>
+        private const Keys RevertShortcut = Keys.F5;
         #endregion
 
         #region Constructor
@@ -51,22 +58,14 @@
             if (!m_isReadOnly)
             {
                 // in edit mode work on copies
-                m_stationInformationList = new List<StationInformation>();
-                foreach (StationInformation stationInformation in stationInformationList)
-                {
-                    // Cloning leaves the caller's records untouched until EndEdit copies the edits
-                    // back.
-                    m_stationInformationList.Add(stationInformation.Clone());
-                }
+                m_stationInformationList = CloneStations(stationInformationList);
                 m_stationInformationListBkp = stationInformationList;
             }
             else
             {
                 m_stationInformationList = stationInformationList;
             }
-            // The selector edits m_stationInformationList, which holds the clones in edit mode or
-            // the caller's list in read-only mode.
-            this.stationListSelector.Initialize(new CustomBindingList<StationInformation>(m_stationInformationList));
+            BindStations();
             return true;
         }
         public override void Translate()
@@ -111,7 +110,8 @@
                 if (!m_isReadOnly)
                 {
                     // Clones were added in the same order as the originals, so index i in both
-                    // lists refers to the same station.
+                    // lists refers to the same station. This also holds after RevertEdit, which
+                    // clones the whole list again.
                     for (int i = 0; i < m_stationInformationList.Count; i++)
                     {
                         m_stationInformationListBkp[i].CopyFrom(m_stationInformationList[i]); 
@@ -123,12 +123,69 @@
 
         #endregion
 
+        #region Reverting
+        /// <summary>
+        /// True while an edit is active and the selector reports a change. Always false in
+        /// read-only mode, where the selector is bound to the caller's list itself.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return this.m_isInEdit && !m_isReadOnly && this.IsChanged;
+            }
+        }
+        /// <summary>
+        /// Drops the edits made so far and shows the values of the caller's list again. The edit
+        /// stays active, so the user can go on and confirm or cancel later.
+        /// </summary>
+        /// <returns>true if the edits were dropped, false if there was nothing to revert</returns>
+        public bool RevertEdit()
+        {
+            if (!this.CanRevert)
+            {
+                return false;
+            }
+            // New clones are used instead of copying into the old ones: a value the selector
+            // commits late, while it is bound again, then ends up in a record no longer in use.
+            m_stationInformationList = CloneStations(m_stationInformationListBkp);
+            BindStations();
+            return true;
+        }
+        private void BindStations()
+        {
+            // The selector edits m_stationInformationList, which holds the clones in edit mode or
+            // the caller's list in read-only mode.
+            this.stationListSelector.Initialize(new CustomBindingList<StationInformation>(m_stationInformationList));
+        }
+        private static List<StationInformation> CloneStations(List<StationInformation> source)
+        {
+            List<StationInformation> clones = new List<StationInformation>();
+            foreach (StationInformation stationInformation in source)
+            {
+                // Cloning leaves the caller's records untouched until EndEdit copies the edits
+                // back.
+                clones.Add(stationInformation.Clone());
+            }
+            return clones;
+        }
+        #endregion
+
         #region Overrides
         protected override void SystemFontChanged()
         {
             // Keeps the current font face and style but takes the size of the system menu font.
             this.Font = new Font(this.Font.Name, SystemFonts.MenuFont.Size, this.Font.Style);
         }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The key is consumed only if edits were dropped. Otherwise it is handled as usual.
+            if (keyData == RevertShortcut && RevertEdit())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
